A connect attempt that fails after an earlier successful one leaves the ribbon in a stale state. The buttons stay enabled and the old project and server names stay on display, even though the type list is empty. After a failed connection the ribbon should show that it is disconnected.

The connect handler calls ActualiserWI and then GetWorkitemType. It clears cbbTypeWorkitem before refilling it. It only ever turns controls on: the enabling block and the txtProjet/txtServer texts are set only when workItemTypes is non-null and TFS.tfsTP is non-null. Nothing ever turns them off. On a first connect that fails, the ribbon simply stays disabled, which is fine. On a reconnect that fails, the combo is emptied but the rest is left from the earlier session. Publish, Create, Refresh, Insert and the other buttons remain clickable, and the earlier project and server names stay in the text boxes and screen tips. The user is left believing they are still connected.

The smallest fix is to add a failure path after the existing block. It checks the same two conditions the success path uses, workItemTypes == null || TFS.tfsTP == null, and switches off the same set of controls. It calls ActiveCompoment(false) on the task panel, which is the same call as the existing ActiveCompoment(true) with the flag reversed, and it clears both names and screen tips. I keep the success block as it is rather than moving both states into a shared method. The control list is short, and the success path then stays exactly as it behaves today. The comment above cbbTypeWorkitem.Items.Clear() says no control is enabled when the list is null. That is no longer the whole story, so I reword it to say the controls are switched off again.

Consider first a reconnect where GetWorkitemType returns null. Today the combo is empty, btnPublish.Enabled stays true, and txtProjet still shows the old project name. With the new path, every listed control is disabled and both texts are String.Empty. Consider next a list that comes back non-null while TFS.tfsTP is null. Today the combo fills but nothing is enabled and old names may linger. Now the combo keeps its items, but cbbTypeWorkitem is disabled and the names are cleared. A successful connect behaves exactly as before, because the new condition is false whenever the enabling block runs.

A test should connect successfully, then force a failing connect. It should assert that btnPublish, btnCreate and btnRefrech are disabled and that txtServer.Text is empty. I still have to check that ActiveCompoment(false) probably disables the panel's controls and does not throw when the panel was never activated.

@@ -65,7 +65,8 @@
             List<WorkItemType> workItemTypes = tfs.GetWorkitemType();
 
             // Cleared before refilling so repeated connects do not duplicate entries; when
-            // GetWorkitemType returns null the combo stays empty and no control is enabled.
+            // GetWorkitemType returns null the combo stays empty and the controls are switched
+            // off again below.
             cbbTypeWorkitem.Items.Clear();
 
             if (workItemTypes != null)
@@ -112,6 +113,29 @@
 
             }
 
+            // A failed reconnect must not leave the controls of a previous session enabled
+            // or its project and server names on display.
+            if (workItemTypes == null || TFS.tfsTP == null)
+            {
+                var ribbon = ((RibbonTFSSpec)Globals.Ribbons.GetRibbon(typeof(RibbonTFSSpec)));
+
+                ribbon.btnAddModele.Enabled = false;
+                ribbon.btnInsert.Enabled = false;
+                ribbon.btnPublish.Enabled = false;
+                ribbon.btnRefrech.Enabled = false;
+                cbbTypeWorkitem.Enabled = false;
+                ribbon.cbxSynchro.Enabled = false;
+                ribbon.btnCreate.Enabled = false;
+                ribbon.btnIteration.Enabled = false;
+
+                Globals.ThisDocument.taskPanel.ActiveCompoment(false);
+
+                txtProjet.Text = String.Empty;
+                txtServer.Text = String.Empty;
+                txtProjet.ScreenTip = String.Empty;
+                txtServer.ScreenTip = String.Empty;
+            }
+
 
         }
 
